The boat wreck piece handles its attached fire in a more roundabout way than it needs. The setup is written out twice, once per debris index, and differs only in mount point and rotation offset. The result goes into three lists that must stay in step, although a piece never carries more than one fire. The shutdown code is also duplicated for dying and for leaving the screen. Tidy this up so each step exists once and the data matches what a piece can hold. Behaviour in the game, including the even chance of fire, must stay exactly as it is.

The constructor's switch has two cases, and each rolls Utlities.Helper.TrueOrFalse() and, on success, runs the same sequence: create a FiringPartRotationable effect at position with setspeed, 20 and Color.White, set power and parameters to 30000, set the layer depth to 1, then store the effect. The only real differences are the mount point, (76, 32) against (35, 38), and the extra rotation, 180 against 0. Anyone tuning the fire has to change both copies and notice if they drift apart.

Storage is the second awkward part. effects, effPos and effRot are parallel lists, and the summary above them has to explain that index i means the same thing in each. The switch runs one case, and each case adds at most one entry to each list. So the lists hold either zero items or one, and the loops over them are really a test for whether the piece is on fire.

The third part is shutdown. DieLeft and Die both carry the same loop that calls StopActivity and then Die(500) on every attached effect. That is one decision, how a fire goes out, stated in two places. If someone changed the fade in one of them, pieces leaving the screen and pieces being destroyed would put their fires out differently for no visible reason.

I considered keeping the collections and merging the three lists into one list of a small record type. That would fix the index pairing, but it would keep loops and a container for a count that never passes one, and it would add a type. Three plain fields, a nullable fireEffect with its fireMount and fireRotation, say what the piece can hold. If a piece ever needs two fires, a list can return then with a real use behind it.

For the setup I want one AttachFire method taking the mount point in reference pixels, the rotation offset and the launch speed. The switch stays, because the choice of mount by debris index belongs there and reads well as two short cases. I pass setspeed in explicitly rather than reading the speed member inside the method. The two probably hold the same value at that moment, but passing the argument means I do not have to rely on that.

GetLastCreated needs care. The existing comment says it is read right after CreateEffect so that it refers to this fire, and that ordering has to survive. I read it once into a local and configure that object, which makes the dependence on ordering tighter than four consecutive reads. I declare the local with var, because the setters are called today on whatever type GetLastCreated returns, and BaseEf may not expose all of them. The assignment to fireEffect is safe, since the same value already goes into a list of BaseEf.

The random roll has to stay where it is. TrueOrFalse is called once for index 0 or 1, inside the switch. Moving the attachment below CalculateDebris would let me compute the final offset in one step, but it would probably shift the order of random draws against others made during construction, and the effect might be created from a different state. So the attachment keeps its place and the origin correction remains a separate step afterwards.

That correction becomes a single subtraction of origin * Game1.Scaler1600 from fireMount. I do not guard it. When there is no fire, fireMount starts as the zero vector and ends up as some negative offset, but the only reader is the update code, which runs behind a null check on fireEffect. A guard there would add a branch that protects nothing.

Take debris index 0 with a successful roll, and suppose Scaler1600 is 0.5 and origin is (40, 30). At present effPos[0] is first (38, 16), and the later loop makes it (18, 1). With the fields, fireMount is (38, 16) after AttachFire and (18, 1) after the subtraction. At a rotation of a quarter turn, the angle sent to SetRotationEffect is -90 - 180, that is -270, both before and after. For index 1 the same turn gives -90 in both forms. If the roll fails, the lists are empty today and the loops do nothing; afterwards fireEffect is null and the same calls are skipped.

The shutdown moves to a StopFire method that does nothing when there is no fire and otherwise calls StopActivity and then Die(500). In Die the call stays outside the block that sets timeDying, just before IsDying becomes true, so a repeated Die still stops the fire again as it does now. I deliberately do not clear fireEffect after stopping it. Today the entries stay in the lists, so any update that runs while the piece is dying keeps the fading fire pinned, and clearing the field would leave the flame hanging behind.

One comment needs correcting along the way. The update loop says the effect's angle adds the mount's extra rotation, while the expression subtracts it after negating the piece's rotation. Since that comment has to be reworded from many mounts to one anyway, I describe the subtraction as it is. The formula itself stays the same, including the cast to float. The summary over the fields likewise changes to describe a single fire that may be absent.

HumanArmyBoat creates pieces with index 0 and index 1, so both cases matter in play, and neither construction needs to change. A test would need a stand-in for the static effect manager, which probably makes it costly here, but it should pin these things: a successful roll creates exactly one fire with power 30000 and depth 1, the offsets are 180 and 0 for the two indices, a failed roll touches no effect on update or death, and both ways of ending call StopActivity before Die(500). Calling Die twice should stop the fire twice.

@@ -30,12 +30,12 @@
         Vector2 smokePos2;
         Vector2 shipVel;
         /// <summary>
-        /// effects, effPos and effRot are parallel lists: index i in each describes the same
-        /// attached effect, its mount offset and its extra rotation.
+        /// The fire attached to this piece, or null when it has none. fireMount is its mount
+        /// offset and fireRotation its extra rotation; both matter only when there is a fire.
         /// </summary>
-        List<BaseEf> effects = new List<BaseEf>();
-        List<Vector2> effPos = new List<Vector2>();
-        List<float> effRot = new List<float>();
+        BaseEf fireEffect;
+        Vector2 fireMount;
+        float fireRotation;
         float explosionScaler=1;
         float smoketimer=0;bool accelarate=false;
         public HumanBoatDebris(int debris, GameTest.GameObjectManager.EnemyManager enemyManager, Vector2 setposition,
@@ -58,32 +58,11 @@
                     // 50% chance of a fire effect: piece 0 mounts it at (76, 32) reference pixels
                     // with a 180 offset, and piece 1 at (35, 38) with 0.
                     if (Utlities.Helper.TrueOrFalse())
-                    {
-                        // GetLastCreated is read right after CreateEffect so that it refers to
-                        // this fire effect.
-                        Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FiringPartRotationable, position, setspeed, 20, Color.White);
-
-                        Game1.effectManager.GetLastCreated().SetPower(30000);
-                        Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                        Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        effPos.Add(new Vector2(76, 32) * Game1.Scaler1600);
-                        effRot.Add(180);
-                    }
-
+                        AttachFire(new Vector2(76, 32), 180, setspeed);
                     break;
                 case 1:
                     if (Utlities.Helper.TrueOrFalse())
-                    {
-                        Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FiringPartRotationable, position, setspeed, 20, Color.White);
-
-                        Game1.effectManager.GetLastCreated().SetPower(30000);
-                        Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                        Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        effPos.Add(new Vector2(35, 38) * Game1.Scaler1600);
-                        effRot.Add(0);
-                    }
+                        AttachFire(new Vector2(35, 38), 0, setspeed);
                     break;
             }
 
@@ -99,10 +78,25 @@
             CalculateDebris();
             Isdebris = true;
 
-            // After CalculateDebris, each mount offset is shifted by the scaled origin so it is
+            // After CalculateDebris, the mount offset is shifted by the scaled origin so it is
             // measured from the point that position refers to.
-            for (int i = 0; i < effPos.Count; i++)
-                effPos[i] = effPos[i] - origin * Game1.Scaler1600;
+            fireMount -= origin * Game1.Scaler1600;
+        }
+        /// <summary>
+        /// Creates the fire effect of this piece. mountPoint is given in reference pixels.
+        /// </summary>
+        void AttachFire(Vector2 mountPoint, float extraRotation, Vector2 launchSpeed)
+        {
+            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FiringPartRotationable, position, launchSpeed, 20, Color.White);
+
+            // GetLastCreated is read right after CreateEffect so that it refers to this fire effect.
+            var created = Game1.effectManager.GetLastCreated();
+            created.SetPower(30000);
+            created.SetParametrs(30000);
+            created.SetLayerDepth(1);
+            fireEffect = created;
+            fireMount = mountPoint * Game1.Scaler1600;
+            fireRotation = extraRotation;
         }
         protected override void UpdateAddon(float dt)
         {
@@ -131,22 +125,27 @@
                     smoketimer = 0;
                 }
             }
-            for (int i = 0; i < effects.Count; i++)
+            if (fireEffect != null)
             {
-                // Each mount offset is rotated around position by the piece's rotation in degrees
-                // (negated), and the effect's angle adds that mount's extra rotation.
-                effects[i].SetParticlesPosition(Helper.RotateVector(position, position + effPos[i], -Helper.RadiansToDegree(rotation)));
-                effects[i].SetRotationEffect(-(float)Helper.RadiansToDegree(rotation) - effRot[i]);
+                // The mount offset is rotated around position by the piece's rotation in degrees
+                // (negated), and the mount's extra rotation is subtracted from the effect's angle.
+                fireEffect.SetParticlesPosition(Helper.RotateVector(position, position + fireMount, -Helper.RadiansToDegree(rotation)));
+                fireEffect.SetRotationEffect(-(float)Helper.RadiansToDegree(rotation) - fireRotation);
             }
         }
         public override void DieLeft()
         {
             base.DieLeft();
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].StopActivity();
-                effects[i].Die(500);
-            }
+            StopFire();
+        }
+        /// <summary>
+        /// Stops the attached fire, if there is one, and fades it out over 500.
+        /// </summary>
+        void StopFire()
+        {
+            if (fireEffect == null) return;
+            fireEffect.StopActivity();
+            fireEffect.Die(500);
         }
         public override void Die(bool byCrash)
         {
@@ -162,11 +161,7 @@
                 timeDying = 0.2f;
             }
 
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].StopActivity();
-                effects[i].Die(500);
-            }
+            StopFire();
             IsDying = true;
         }
     }
